The grid interpolation can only produce a bilinear or a B-spline estimate, and any non-1 method value quietly falls into B-spline. There is no way to ask for the shift of the nearest grid node. That is what you want near patches of no-data nodes (marked 999): today one empty node anywhere in the 4x4 block around the point makes every method fail, even when the node closest to the point has valid values. Please add a nearest-neighbour option, selected by method value 3. It should fail only when the chosen node itself has no data. Also give the method values readable names.

`doInterpolation` reads all 16 records of the 4x4 block that `loadArrays` put into `nc`. Whenever an east or north value truncates to 999 it sets `nullflag` to -1. After the loop it returns -1 if `nullflag` is set, and only then branches. `method==1` goes to `GetBiLinear`, and every other value goes to `BSplineInterpolation`. A `GetNearEast` helper already rounds dx and dy (held in `ff[2]` and `ff[5]`) to pick one of the cell corners `az[6]`, `az[7]`, `az[10]` or `az[11]`, but nothing calls it. The nearest-neighbour choice is half built and has no way to be selected.

The useful property of nearest neighbour is that it depends on exactly one node. Wiring `GetNearEast` in behind the existing `nullflag` check would waste that: a single empty node in the outer ring would still cancel a result that never uses it. So for this method the no-data test has to be per node. I record a `nodeNull` flag for each of the 16 positions, set when either the east or the north value of that record is 999. The nearest branch then fails only if the chosen position is flagged. Flagging on either component keeps the pair consistent: we never return an east shift from one node and a north shift from another.

To test the chosen position I need the index, not the value. I therefore move the rounding logic into a `GetNearIndex(ff)` that returns 6, 7, 10 or 11, and reduce `GetNearEast` to `az[GetNearIndex(ff)]`. That keeps one copy of the rounding rule instead of a second ladder of comparisons that could drift. The comparisons stay `> 0.5`, so a fraction of exactly 0.5 still goes to the lower corner. I write that into the new doc comment.

For the method values I add public constants `METHOD_BILINEAR = 1`, `METHOD_BSPLINE = 2` and `METHOD_NEAREST = 3`. The bilinear test uses the constant instead of the bare 1. The final `else` still takes every other value to B-spline, so 1 and 2 behave exactly as before. The grid code passes `GetMethod(head)` and reads the two getters; it probably only ever supplies 1 or 2, so it keeps getting the same results. The only visible change is for the value 3, which today silently means B-spline. I chose 3 rather than 0 because 0 looks more like an accidental default.

The branch order becomes: nearest first, then the old `nullflag` rejection, then bilinear, then B-spline. Bilinear and B-spline therefore keep their strict behaviour, where any of the 16 empty nodes gives -1. That is stricter than bilinear needs, since it only uses four corners. Loosening it would change results callers get today, and this task does not ask for that. Both failure paths still call `br.Close()` before returning -1, and a failing call still leaves the shift fields untouched. The inline comment about the 999 marker currently says any empty node among the 16 returns -1; that is no longer true for nearest neighbour, so it has to be rewritten. A doc comment on `doInterpolation` spells out the method values and the failure cases. It does not record that an open failure still escapes as an exception.

Consider a point whose cell fractions are dx=0.7 and dy=0.2, where record `nc[1]` (the far corner of the block) holds 999 and every other node is valid. Today every method returns -1. With method 3 the nearest corner is index 7 and its node is valid. The call returns 0, and the getters yield `tablenroE[7]` and `tablenroN[7]`. Methods 1 and 2 still return -1. If instead the node at `nc[7]` holds 999 in only its north value, method 3 returns -1 because that whole position is flagged.

Nothing changes in `loadArrays`. The range check still demands a full cell of margin on every side, so nearest neighbour is no more usable at the grid edge than the other methods. Tests should pin down several things: the corner choice for the four quadrants and for the 0.5 tie; success of method 3 when only non-chosen nodes are empty; failure when the chosen node is empty in either component; and unchanged results and failures for methods 1 and 2 on the same grids.

@@ -20,6 +20,13 @@
         private double B;
         private double L;
         private double shift_value1;
+
+        /// <summary>Value of method for bilinear interpolation of the four cell corners.</summary>
+        public const int METHOD_BILINEAR = 1;
+        /// <summary>Value of method for B-spline interpolation over the 4x4 block.</summary>
+        public const int METHOD_BSPLINE = 2;
+        /// <summary>Value of method that takes the shifts of the cell corner nearest the point.</summary>
+        public const int METHOD_NEAREST = 3;
 
         /// <summary>
         /// Returns 0 only when the point lies strictly inside the grid with at least one full cell
@@ -114,9 +121,16 @@
         {
             return shift_value_N;
         }
+        /// <summary>
+        /// Interpolates the shifts at the point. method is METHOD_BILINEAR (1), METHOD_NEAREST (3),
+        /// or any other value for B-spline. Returns 0 on success and -1 when the point is out of
+        /// range, a read fails after opening, or a no-data node is in the way: any of the 16 for
+        /// bilinear and B-spline, only the chosen corner for nearest neighbour.
+        /// </summary>
         public int doInterpolation(int method)
         {
             int loadResult;
+            bool[] nodeNull = new bool[17];
             int  nullflag=0;
             double[] tablenroE =new double[ 17 ];
             double[] tablenroN =new double[ 17 ];
@@ -137,10 +151,15 @@
                         // 48+(n-1)*16, and its north value is 8 bytes later.
                         br.BaseStream.Seek(nc[i]*16-16+48,SeekOrigin.Begin);
                         tempvalue=br.ReadDouble();   //遍历vRaw文件得到tablenroE值
-                        // A value that truncates to 999 marks a node without data; any such node
-                        // among the 16 makes the call return -1 and leaves the shift fields
-                        // unchanged.
-                        if((int)tempvalue==999)nullflag=-1;
+                        // A value that truncates to 999 marks a node without data. With nearest
+                        // neighbour only a no-data node chosen as nearest makes the call return -1;
+                        // with the other methods any such node among the 16 does. A failing call
+                        // leaves the shift fields unchanged.
+                        if((int)tempvalue==999)
+                        {
+                            nullflag=-1;
+                            nodeNull[i]=true;
+                        }
                         else
                         {
                             tablenroE[i]=tempvalue;
@@ -148,18 +167,33 @@
 
                         br.BaseStream.Seek(nc[i]*16-8+48,SeekOrigin.Begin);
                         tempvalue=br.ReadDouble();   //遍历vRaw文件得到tablenroN值
-                        if((int)tempvalue==999)nullflag=-1;
+                        if((int)tempvalue==999)
+                        {
+                            nullflag=-1;
+                            nodeNull[i]=true;
+                        }
                         else
                         {
                             tablenroN[i]=tempvalue;
                         }
                     } 
-                    if(nullflag!=0)
+                    if(method==METHOD_NEAREST)
+                    {
+                        // Nearest neighbour needs only the chosen corner to hold data.
+                        if(nodeNull[GetNearIndex(ff)])
+                        {
+                            br.Close();
+                            return -1;
+                        }
+                        shift_value_E = GetNearEast(ff,tablenroE);
+                        shift_value_N = GetNearEast(ff,tablenroN);
+                    }
+                    else if(nullflag!=0)
                     {
                         br.Close();
                         return -1;
                     }
-                    if(method==1)  //1表示双线性插值
+                    else if(method==METHOD_BILINEAR)  //1表示双线性插值
                     {
                         //得到了00点周围的16个相邻点的值
                         shift_value_E = GetBiLinear(ff,tablenroE);
@@ -195,19 +229,28 @@
         /// </summary>
         private double GetNearEast(double[] ff,double[] az)
         {
+            return az[GetNearIndex(ff)];
+        }
+
+        /// <summary>
+        /// Index of the corner nearest the point: 6, 7, 10 or 11. A fraction of exactly 0.5 goes
+        /// to the lower corner.
+        /// </summary>
+        private int GetNearIndex(double[] ff)
+        {
             double c2 = ff[2];
             double c5 = ff[5];
 
             if( c2 > 0.5 ){
                 if( c5 > 0.5 ){
-                    return az[11];
+                    return 11;
                 }else{
-                    return az[7]; }
+                    return 7; }
             }else{
                 if( c5 > 0.5 ){
-                    return az[10];
+                    return 10;
                 }else{
-                    return az[6];
+                    return 6;
                 }
             }
         }
